The USB removal check decides whether the debug board was unplugged by reading the VID/PID from the shared FpgaSettings, not from this controller's own IDs. If those settings change later, or hold lowercase IDs, the board's removal goes unnoticed. Detection should depend only on this controller's IDs.

When a Win32_USBControllerDevice deletion arrives, the handler pulls the VID and PID out of the Dependent path and uppercases both. It then asks IsItMe, which compares them with FpgaSettings.Instance.UsbDeviceVid and UsbDevicePid. The constructor copies _vid and _pid into those settings as a "workaround", but FpgaSettings is a process-wide singleton. Anything that writes to it afterwards changes what counts as "me". That could be a settings load, another controller or a user-edited value. The comparison is also ordinal and case-sensitive against parsed IDs that are always uppercase. A stored "04b5" can therefore never match.

Take a removal whose Dependent path contains VID_04B5&PID_0400. Today, if FpgaSettings holds "04b5"/"0400", IsItMe compares "04B5" with "04b5" and returns false. _isDisconnected stays false, NeedRestart is never set and no dialog appears. The application carries on talking to a board that is gone. The same happens if the settings have been overwritten with another device's IDs. After the fix, the same event compares "04B5"/"0400" with this controller's _vid/_pid and returns true, so the shutdown path runs. An event for VID_1234&PID_0001 still returns false, exactly as before.

One option is to re-sync FpgaSettings inside the handler or to uppercase the settings values. That would still leave detection dependent on shared mutable state, and writing settings from a WMI thread is worse. The controller already holds the authoritative IDs in readonly fields, so IsItMe should compare against those. I keep the constructor's writes to FpgaSettings, because other code probably reads them from there. I also keep the uppercase requirement on _vid/_pid, since the parsed values are uppercased and the comparison stays ordinal. The field comment that says the comparison goes "through FpgaSettings" becomes false and needs rewording.

A test should raise the handler's matching logic with FpgaSettings set to lowercase or unrelated IDs and check that IsItMe("04B5", "0400") is still true. It should also check that different IDs still return false.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Uppercase hex text: the removal handler uppercases the IDs it parses and compares them
-        /// with these values through FpgaSettings, so they must stay uppercase to match.
+        /// with these values directly, so they must stay uppercase to match. The copies written to
+        /// FpgaSettings are for other readers only and do not decide removal detection.
         /// </summary>
         private readonly string _vid = "04B5";
         private readonly string _pid = "0400";
@@ -155,9 +156,14 @@
             _disconnectionWatcher.Start();
         }
 
+        /// <summary>
+        /// Compares the uppercased IDs from a removal event with this controller's own IDs.
+        /// FpgaSettings is shared and may be rewritten or hold other casing after construction,
+        /// so it is not consulted here.
+        /// </summary>
         private bool IsItMe(string vid, string pid)
         {
-            return (FpgaSettings.Instance.UsbDeviceVid == vid && FpgaSettings.Instance.UsbDevicePid == pid);
+            return (_vid == vid && _pid == pid);
         }
 
         public bool IsDisconnected()
